A room carries its capacity as free text and its enrollment as a number, but nothing relates the two. Anyone placing people in a room has to interpret the capacity text and do the subtraction alone, and may treat odd text differently each time. A room should be able to say how many places it has left, including when it is overfull, and whether a group of a given size still fits. Where the capacity is not a plain whole number, the answer must be "unknown", not a guess. A room marked for deletion while a building is edited must never accept anyone. Stored and serialized data stay as they are.

The room already holds both halves of the answer. Capacity is mapped from room_capacity and, as its own comment says, is kept as text with no numeric range enforced. RoomEnrollment is mapped from room_enrollment as a plain int. The two sit on the same object and never meet, so whether there is space left is a question the class cannot answer for itself.

The awkward part is the text, not the subtraction. A capacity can be "30", but nothing prevents "about 30", "30-35" or nothing at all. Each piece of code that wants a number has to choose what to do with such values, and one that falls back to zero reports a full room where the truth is that nobody knows. That decision belongs in one place, beside the field that causes it.

Turning Capacity into an int would look tidier, but it is the wrong move. The property is a data member and a mapped column, so a new type would alter the serialized contract and could fail on rows whose text is not numeric. I leave the property alone and read a number from it only when the question is asked. The comment on Capacity stays true, and I extend it to say that the text is read as a count when places are worked out.

I want the answers as methods, not as properties. The class is a data contract that is also filled from reader columns, and a get-only property would raise the question of how the filling code treats a member it cannot set. It probably skips anything without a DALColumn, but methods avoid the question altogether and keep the computed values out of the serialized form. I leave IRoom as it is, because widening the interface would oblige any other implementer to follow.

Parsing should be strict. I allow white space around the digits and nothing else, with the invariant culture, so the result does not depend on the server's regional settings. A sign, a decimal point or a thousands separator makes the capacity unknown. That means "1,200" gives no count, which I accept: a missing answer is safer than a misread one, and a negative capacity has no meaning anyway. int.TryParse also returns false for null and for digits too large for an int, so those cases need no branch of their own.

Take a room with Capacity "30" and RoomEnrollment 28. Today the object simply holds those two values. With the change, GetPlacesLeft gives 2, CanTake(2) gives true and CanTake(3) gives false. With Capacity "about 30" and the same enrollment, GetPlacesLeft and CanTake both give null. The nullable results matter here, because a plain false would make an unknown room look full.

I do not clamp the difference at zero. With Capacity "30" and RoomEnrollment 32, GetPlacesLeft gives -2, which tells the caller that the room is overfull and by how much. CanTake compares that figure with the size asked for, so even CanTake(0) is false for such a room, and that reads correctly: it is already past its limit. One limit remains, which is that RoomEnrollment is not nullable. On a room where it has never been set it is 0, and every place then counts as free. I say so in the method's comment, since the class has no means of telling the two situations apart.

BuildingRoom needs its own rule. It has MarkForDelete, a nullable bool, and a room about to be removed should not be offered to anyone however empty it is. I therefore make CanTake virtual and override it there to return false when the flag is true, and otherwise defer to the base. Building exposes its rooms as a list of BuildingRoom, so this is the type an edit screen works with, and being virtual the rule also holds when such a room is handled as a plain Room. A flag of null or false changes nothing. GetPlacesLeft stays pure arithmetic for marked rooms too, because the physical space is the same.

InUse is a different matter. It is read from in_use, and its name alone does not tell me that a room in use is full, so I do not let it influence the result. Tying the two together would be a guess about what the column means.

Tests should pin down the boundary, with an exact fit accepted and one more person refused, the negative result for an overfull room, and null for empty, missing, signed and worded capacities. Digits with surrounding spaces should still count, although scrubbing may already deal with those on assignment. For BuildingRoom, a marked room should refuse even when its capacity is unknown, while null and false flags should give the same answer as a plain Room. A serialized room should also be checked to contain the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Holds room records of a school building, each with scrubbed text fields, and loads, saves and
  * deletes them through the venue data provider for the room's school. RoomSave serves both create
- * and update, and its returned ID is written back to RoomId. BuildingRoom adds flags for building
+ * and update, and its returned ID is written back to RoomId. A room also works out the places it
+ * has left from its capacity and enrollment. BuildingRoom adds flags for building
  * edit screens, and BuildingOfferingType is a read-only list of ID and description pairs.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using quateBex;
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Capacity is kept as text, so no numeric range is enforced here.
+        /// Capacity is kept as text, so no numeric range is enforced here. GetPlacesLeft reads it
+        /// as a count when it is a plain whole number.
         /// </summary>
         [DataMember]
         [DALColumn("room_capacity")]
@@ -137,6 +140,40 @@
         [DataMember]
         [DALColumn("room_enrollment")]
         public int RoomEnrollment { get; set; }
+
+        /// <summary>
+        /// Capacity less RoomEnrollment, negative when the room is overfull. Returns null when
+        /// Capacity is not a plain whole number. An enrollment that was never set counts as 0.
+        /// </summary>
+        public int? GetPlacesLeft()
+        {
+            int capacityCount;
+
+            // Only digits with optional surrounding white space count; signs and separators do not
+            if (!int.TryParse(Capacity, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out capacityCount))
+            {
+                return null;
+            }
+
+            return capacityCount - RoomEnrollment;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of additional people still fits. Returns null when the
+        /// places left are unknown, so that an unknown room is not mistaken for a full one.
+        /// </summary>
+        public virtual bool? CanTake(int people)
+        {
+            int? placesLeft = GetPlacesLeft();
+
+            if (!placesLeft.HasValue)
+            {
+                return null;
+            }
+
+            return placesLeft.Value >= people;
+        }
 
         /// <summary>
         /// Returns null when the provider gives no reader or FillType yields nothing. Otherwise
@@ -215,6 +252,20 @@
 
         [DALColumn("in_use")]
         public bool InUse { get; set; }
+
+        /// <summary>
+        /// A room marked for deletion takes nobody, whatever its capacity; any other room answers
+        /// as a plain Room does.
+        /// </summary>
+        public override bool? CanTake(int people)
+        {
+            if (MarkForDelete == true)
+            {
+                return false;
+            }
+
+            return base.CanTake(people);
+        }
     }
 
     /// <summary>
